When saving a material trait fails, the user sees only the raw database message. It does not say which record was being saved, or whether the record itself, the number update, the parent's leaf flag or the commit went wrong. If the rollback fails too, its error replaces the real cause.

Adding, modifying and the duplicate-number check should fail with a message that identifies the record or number and still contains the original text. For saves it should also name the step. The original exception should stay available as the inner exception, and a rollback problem must never hide it.

Both save methods share one failure path: the catch block calls oCn.RollBack() and then does throw Err. That is right about the transaction but says very little about the failure. AddNew writes the record, clears HEndflag on the parent and commits. ModifyByID also runs h_p_Gy_UpdateNumber between its own update and the parent update. Whichever of these throws, the caller gets the same bare message.

There is a worse gap in the same two lines. RollBack sits unprotected in front of the throw. If it throws as well, for example because the connection has dropped or the server has already ended the transaction, control never reaches throw Err. The caller then receives the rollback exception and the first error is lost. That is most likely to happen exactly when the first error matters most.

A smaller point is that throw Err restarts the stack trace at the catch block, so the frames below it disappear. The duplicate check at the end has this weakness too, and its message does not say which number was being checked. A bare throw would fix the trace, but it would do nothing for the message or for the rollback problem.

So I want to wrap the error: a new Exception whose message gives the action, the record, the step and the original text, with the original as InnerException. Keeping the original text inside the message matters because callers probably show Message directly. Attaching details to Err.Data would preserve the exception type, but nobody reading a message box would see them.

To know the step, I keep a local sStep in each method and set it just before each statement. The alternative is a try block around every RunProc, which would bury the sequence in handlers and repeat the rollback several times. One variable keeps the single transaction and the single catch, and the order of the statements stays as it is.

The rollback and the message building belong together, so I put them in one private method, RollBackAndDescribe, used by both saves. It composes the message from the first error, then tries RollBack in its own try. If that throws, its text is appended and the first error still becomes the inner exception. It returns the exception instead of throwing it, so the catch blocks keep a visible throw and the compiler still accepts that every path returns or throws.

Take AddNew with number 01.02 and HParentID 5, where the parent update throws "Timeout expired". At present the caller sees just "Timeout expired". With the new lines the message is "新增物料特性[01.02]失败，步骤：清除上级记录[5]的末级标志。原因：Timeout expired". If RollBack then throws "Connection closed", the present code surfaces only "Connection closed", while the new message keeps the timeout as the cause and ends with "。回滚时出错：Connection closed".

For ModifyByID the number step deserves more detail than a label. It passes the new number and HOldNumber, each with a trailing dot, and an unset HOldNumber reaches the procedure as a lone dot. I include both values in the step text. Changing ID 7 from 01.01 to 01.02 and failing there gives a step of "执行h_p_Gy_UpdateNumber(原代码[01.01]，新代码[01.02])", and a forgotten old number shows up as empty brackets. I do not reject an empty HOldNumber here, since that would refuse saves that go through today.

One ordering trap needs care. If the record description were built from oModel inside the catch, a null oModel would throw there before the rollback ran and leave a transaction open. I therefore build sAction before the try. A null oModel then still ends in a null reference error, but before BeginTran is called. The step texts that read oModel are set inside the try, so anything going wrong there is handled like any other failure.

BeginTran stays inside the try, and RollBack is still attempted when BeginTran itself fails. I could skip it in that case, but RollBack probably also tidies up the connection, and I would have to check that before relying on the opposite. Since a failing rollback can no longer mask the cause, the worst outcome is an extra clause at the end of the message.

Callers will notice two things: the message is longer, and the exception type is now plain Exception. Any caller that catches a specific database exception from these methods would have to look at InnerException instead, so that still has to be checked across the program. A handler for Exception keeps working. The comment at the top of the file says failures are rolled back and rethrown, which stops being accurate, so it has to describe the new behaviour. I also assume RunProc reports failure by throwing, as the existing catch blocks do.

Tests should make each step fail in turn and check that the message names that step and the record, and that InnerException is the very exception that was thrown. A second case should make RollBack throw as well and confirm that the first error is still the inner one and both texts appear. For the duplicate check, a failing query for A1 should give a message containing A1 and the original text. Successful saves should still return true after the commit.

@@ -2,7 +2,9 @@
  * Writes material-trait records to the Gy_MaterTrait table, a tree in which each row has a parent
  * ID, a level and an end (leaf) flag. AddNew and ModifyByID take every value from the public
  * oModel field, which the caller fills first. Each runs its statements inside one transaction on
- * oCn, and on any failure it rolls back and rethrows. Both methods set HEndflag=0 on the parent
+ * oCn. On any failure it rolls back and throws an exception whose message names the record, the
+ * step that failed and the original error text; the original exception is its InnerException.
+ * HavParentCode wraps its errors in a similar way. Both save methods set HEndflag=0 on the parent
  * row, so that parent is no longer marked as a leaf. ModifyByID also needs HOldNumber set to the
  * number as it was before the edit. HavParentCode looks for another active row with a given number
  * and, if it finds one, stores that row's ID in oModel.
@@ -41,11 +43,20 @@
         /// <summary>
         /// 重载增加方法
         /// </summary>        
+        /// <exception cref="Exception">
+        /// The save failed. The message names the record and the step, and InnerException holds
+        /// the original error.
+        /// </exception>
         public override Boolean AddNew()
         {
+            // Built before the transaction starts, so that reading oModel cannot fail in the catch
+            // block ahead of the rollback.
+            string sAction = "新增物料特性[" + oModel.HNumber + "]";
+            string sStep = "开始事务";
             try
             {
                 oCn.BeginTran();
+                sStep = "写入新记录";
                 // Text values are escaped and quoted, IDs and levels are written as plain numbers,
                 // and the two flags become 1 or 0. HItemID is not part of the column list.
                 oCn.RunProc("Insert into " + MvarItemKey + 
@@ -56,45 +67,78 @@
                     + ",'" + SqlEscape(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                 // Clears the end flag on the row whose ID is the new record's HParentID, inside
                 // the same transaction as the insert.
+                sStep = "清除上级记录[" + oModel.HParentID + "]的末级标志";
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 // The commit comes after both statements, so the insert and the parent update
                 // succeed or fail together.
+                sStep = "提交事务";
                 oCn.Commit();
                 return true;
             }
             catch (Exception Err)
             {
-                oCn.RollBack();
-                throw Err;
+                throw RollBackAndDescribe(sAction, sStep, Err);
             }
         }
         /// <summary>
         /// 修改记录
         /// </summary>
         /// <param name="sItemID">序号</param>        
+        /// <exception cref="Exception">
+        /// The save failed. The message names the record and the step, and InnerException holds
+        /// the original error.
+        /// </exception>
         public override Boolean ModifyByID(long sItemID)
         {
+            // Built before the transaction starts, for the same reason as in AddNew.
+            string sAction = "修改物料特性[" + oModel.HNumber + "](HItemID=" + sItemID + ")";
+            string sStep = "开始事务";
             try
             {
                 oCn.BeginTran();
+                sStep = "更新记录";
                 oCn.RunProc("Update " + MvarItemKey +
                        " set  HNumber='" + SqlEscape(oModel.HNumber) + "',HName='" + SqlEscape(oModel.HName) + "',HShortNumber='" + SqlEscape(oModel.HShortNumber)
                        + "',HHelpCode='" + SqlEscape(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString()
                        + ",HEndflag=" + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",HRemark= '" + SqlEscape(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Both numbers get a trailing dot before they are passed. For example, a new
                 // number 01.02 with an old number 01.01 is sent as '01.02.' and '01.01.'.
+                // The step text shows both, so an HOldNumber that was not set appears as [].
+                sStep = "执行h_p_Gy_UpdateNumber(原代码[" + this.HOldNumber + "]，新代码[" + oModel.HNumber + "])";
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlEscape(oModel.HNumber) + ".','" + SqlEscape(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 // Runs after the main update, so the parent referenced by the edited row is marked
                 // as a non-leaf. Only that current parent is touched here.
+                sStep = "清除上级记录[" + oModel.HParentID + "]的末级标志";
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                sStep = "提交事务";
                 oCn.Commit();
                 return true;
             }
             catch (Exception Err)
             {
+                throw RollBackAndDescribe(sAction, sStep, Err);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed save and returns the exception the caller should throw. An
+        /// error from the rollback itself is added to the message and never replaces the first one.
+        /// </summary>
+        /// <param name="sAction">The action and the record it was for</param>
+        /// <param name="sStep">The step that was running when the save failed</param>
+        /// <param name="Err">The original error, kept as InnerException</param>
+        private Exception RollBackAndDescribe(string sAction, string sStep, Exception Err)
+        {
+            string sMessage = sAction + "失败，步骤：" + sStep + "。原因：" + Err.Message;
+            try
+            {
                 oCn.RollBack();
-                throw Err;
             }
+            catch (Exception RollErr)
+            {
+                sMessage += "。回滚时出错：" + RollErr.Message;
+            }
+            return new Exception(sMessage, Err);
         }
 
         /// <summary>
@@ -119,7 +163,8 @@
             }
             catch (Exception Err)
             {
-                throw Err;
+                // Names the number being checked; the original error stays as InnerException.
+                throw new Exception("检查物料特性代码[" + sCode + "]是否重复时失败。原因：" + Err.Message, Err);
             }
         }
 
